The effective rate calculation assumes that every instalment is paid at the end of its period. For a loan whose instalments are due at the start of each period, the first payment is discounted although no time has passed, so the reported annual rate is too low. Callers should be able to state that instalments are paid in advance and get the correct rate. If the first instalment, paid in advance, is not smaller than the payout, no meaningful rate exists, and the call should fail with a clear argument error. Existing calls must keep their results.

`Calc` takes the instalments, the payout and the number of payments per year, and nothing about when in the period an instalment falls due. The timing is fixed inside `GetAbgezinsterWert`, where `index` starts at 1.0. Payment k is therefore discounted by (1 + zinssatz / 100)^k, which is correct only if the first instalment arrives one full period after the payout.

For instalments due in advance, the first payment falls on the day of the payout and should count at its full amount, the second should be discounted by one period, and so on. The present exponent is one too high for every payment. The discounted sum is then too small at any tried rate, so it falls to the payout too early. The search therefore stops at a lower rate than the borrower really pays, which matters for a figure that the method's own comment calls important for official purposes.

A small yearly example shows the size of the error. With instalments 50 and 55 and a payout of 100, the present code solves 50 / q + 55 / q^2 = 100, which gives q of about 1.0326 and a rate of about 3.26 %. If both payments are made in advance, the equation is 50 + 55 / q = 100, so q is 1.1 and the rate is 10 %. With the new option `Calc` returns about 10 % for this input, while a call without it still returns about 3.26 %.

The gap also shows with monthly payments. Take instalments of 500 and 502.5 against a payout of 1000, with 12 payments per year. Counted at the end of each month they give roughly 0.166 % per month, or about 2.02 % per year. Counted in advance, 500 + 502.5 / 1.005 is exactly 1000, so the monthly rate is 0.5 % and the annual rate about 6.17 %. The periodic rate is still compounded to a year in the same way, because the timing only affects how the periodic rate is found.

The smallest correct intervention is the starting exponent. If `index` begins at 0.0 for payment in advance, the first power is 1 and the instalment enters the sum undiscounted, and each later payment gets an exponent one lower than today. The search and the interpolation work on the sum alone, so neither needs to know about the timing.

A caller could get the same figure today by subtracting the first instalment from the payout and passing only the remaining ones. For the yearly example that means a payout of 50 and a single instalment of 55, which also gives 10 %. I do not want to leave it at that, because every caller would have to know the trick, and a caller who forgets it gets a plausible but wrong rate without any warning. The identity is useful as a cross-check in a test, though.

I also consider a general offset, such as a number of periods before the first payment. That would cover payment in advance as well as payment-free periods at the start, but a payment-free period can already be expressed by putting a zero into the array for it. What cannot be expressed directly is a payment at time zero, and a boolean says precisely that. It is also easier to read than a numeric offset whose meaning has to be looked up.

For the public surface I keep the three-parameter `Calc` and let it call a new four-parameter overload with `false`. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. With the overload, existing calls take the path where `index` starts at 1.0 and keep their results. Inside the class, the choice is stored in a field with a property, as is already done for the payout, the sum and the rate.

Payment in advance brings one case that payment in arrears does not have. The search runs until the present value is no longer negative. In arrears, every payment shrinks towards zero as the rate grows, so with a positive payout the sum eventually drops far enough. In advance, the first payment never shrinks. If it is 120 against a payout of 100 and another instalment of 10 follows, the sum stays above 120 at every rate and the loop would practically never end.

For that reason the new overload rejects such input before the search starts and throws an `ArgumentException` that names both amounts. Equality is rejected too, since a payment equal to the payout on the same day leaves no outstanding loan for which a rate could be calculated. I compare the values after conversion to `decimal`, because the payout and the discounted payments are also handled as `decimal`, and the check should agree with what the search would see. The check applies only to payment in advance: in arrears, the same 120 and 10 still give a rate of about 27.8 %. An empty array has no first instalment, so it passes the check and goes on to the same search as today.

A first instalment just below the payout is still accepted. The search then ends, but it may need many steps, because it moves by only 0.001 percentage points at a time and the rate can be very high. I leave the step size alone, since changing it could shift existing results slightly through the interpolation.

Tests should pin down the yearly example with both timings, with a small tolerance, and the monthly one with its 6.17 %. A further test should compare an advance calculation with the equivalent reduced payout and the remaining instalments, and another should check that the three-parameter call equals the four-parameter call with `false`. Finally, a first instalment equal to the payout and one above it should both raise the exception when paid in advance. The comments on the exponent and on the assumed timing need to change as well, because they would otherwise describe only one of the two cases.

@@ -1,6 +1,7 @@
 /*
  * EffektivZinssatz derives an annual effective rate from a series of per-period payments and the
- * paid-out amount. It steps the per-period rate upward until the discounted payments no longer
+ * paid-out amount. Payments count as made at the end of each period unless the caller states that
+ * they are made at the start. The class steps the per-period rate upward until the discounted payments no longer
  * exceed the payout, interpolates between the last two steps, and then compounds the result to a
  * year. Periode holds one row of a repayment schedule and offers static conversions between
  * payment frequencies, given as payments per year (1, 2, 4 or 12).
@@ -23,6 +24,11 @@
         private decimal kreditbetrag;
         private decimal summe;
         private decimal zinssatz;
+
+        /// <summary>
+        /// Backs Vorschuessig.
+        /// </summary>
+        private bool vorschuessig;
         
         #endregion
 
@@ -46,12 +52,23 @@
             set { zinssatz = value; }
         }
 
+        /// <summary>
+        /// True if each payment is made at the start of its period, false if it is made at the end.
+        /// </summary>
+        private bool Vorschuessig
+        {
+            get { return vorschuessig; }
+            set { vorschuessig = value; }
+        }
+
         #endregion
 
         #region Internal Methods
 
 		/// <summary>
-		/// Discounts payment k (counting from 1) by (1 + zinssatz / 100)^k. It adds the results
+		/// Discounts payment k (counting from 1) by (1 + zinssatz / 100)^k, or by
+		/// (1 + zinssatz / 100)^(k - 1) if Vorschuessig is set, so that the first payment then
+		/// counts in full. It adds the results
 		/// onto the summe field and returns that field, so callers must reset Summe first, as Calc
 		/// does on each step.
 		/// </summary>
@@ -59,7 +76,7 @@
 		{
             decimal tmpBasis = 0.0M;
             double abgezinst = 0.0;
-            double index = 1.0;
+            double index = vorschuessig ? 0.0 : 1.0;
 			double a = double.MinValue;
             tmpBasis = (this.zinssatz / 100) + 1;
             foreach (double d in raten)
@@ -90,9 +107,39 @@
         /// (1) - den nominellen Zinssatz zu einem vorgegebenem Annuitätenkredit (Tilgungsplan z.B.)
         /// (2) Den effektiven Zinssatz (wichtig für Arbeiterkammer etc.) p.a. in % = ((1+nomineller Zinssatz) ^rueckzahlungPeriode) - 1
         ///  (Vorgehen: ("Rückzahlungsperiode" = Tillgungsperiode))
+        /// Die Raten gelten als nachschüssig, also als am Ende jeder Periode bezahlt.
 		/// </summary>
 		public static decimal Calc(double[] raten, double auszahlungsbetrag, int rueckzahlungPeriode)
 		{
+			return Calc(raten, auszahlungsbetrag, rueckzahlungPeriode, false);
+		}
+
+		/// <summary>
+		/// Liefert den effektiven Zinssatz p.a. in % für nachschüssige oder vorschüssige Raten.
+		/// Beispiel: Raten 50 und 55, Auszahlung 100, jährlich: vorschüssig 10 %, nachschüssig
+		/// ca. 3,26 %.
+		/// </summary>
+		/// <param name="raten">Die Raten in zeitlicher Reihenfolge, eine pro Periode.</param>
+		/// <param name="auszahlungsbetrag">Der ausbezahlte Betrag.</param>
+		/// <param name="rueckzahlungPeriode">Anzahl der Zahlungen pro Jahr.</param>
+		/// <param name="vorschuessig">
+		/// true, wenn die Raten am Beginn jeder Periode bezahlt werden, die erste also am Tag der
+		/// Auszahlung; false, wenn sie am Ende jeder Periode bezahlt werden.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Die erste Rate ist bei vorschüssiger Zahlung nicht kleiner als der Auszahlungsbetrag.
+		/// </exception>
+		public static decimal Calc(double[] raten, double auszahlungsbetrag, int rueckzahlungPeriode, bool vorschuessig)
+		{
+			// A first payment made in advance is not discounted. If it already covers the payout,
+			// no rate can bring the discounted payments below the payout and the search would not
+			// end.
+			if (vorschuessig && raten.Length > 0 && (decimal)raten[0] >= (decimal)auszahlungsbetrag)
+			{
+				throw new ArgumentException(string.Format("Die erste Rate '{0}' muss bei vorschüssiger Zahlung kleiner als der Auszahlungsbetrag '{1}' sein!",
+					raten[0].ToString(), auszahlungsbetrag.ToString()), "raten");
+			}
+
 			// The search is linear at 0.001 percentage points per step, so a periodic rate of 0.5
 			// % takes about 500 steps. The loop ends at the first step whose present value is not
 			// negative.
@@ -108,6 +155,7 @@
 
 			effektivZinssatz.Auszahlungsbetrag = (decimal)auszahlungsbetrag;
 			effektivZinssatz.Zinssatz = 0M;
+			effektivZinssatz.Vorschuessig = vorschuessig;
 			schrittWerte = 0.001M;
 
 			do
